The edge recording actions store a channel with either a start and stop time or a single OK time, but they give no way to reason about those times. Every consumer that wants to know how long a range is, whether a moment falls inside it, whether an add range and an ignore range clash, or whether an OK time lands in a window has to compute it by hand. A reversed range silently produces negative lengths. The range actions should answer these questions themselves, consistently across both range types, without changing what they store.

Today the three classes are plain holders. The add-range and ignore-range actions each keep a GngMediaChannelID and two DateTimeOffset values, and they expose them through read-write properties. The OK-time action keeps a channel and one DateTimeOffset. The constructors assign the fields inside a try whose finally calls Dispose(true) if assignment did not finish. Nothing else happens. The doc comments spell out the gap themselves. The add-range constructor accepts a stop earlier than or equal to the start "without complaint", and the OK-time action's comment says nothing compares okTime with any time range.

That leaves range semantics to whoever handles the action. The dispatcher wraps these objects into event args that copy aChannel, aStartTime, aStopTime and aOKTime out. Anything downstream that wants to act on the window has to subtract, compare and order the values itself. Each place can pick its own answers to the awkward questions: whether the stop instant belongs to the range, what a reversed pair means, and whether touching ranges count as overlapping. The file is the natural home for these answers, because it is the only place that knows these values form a time range.

I don't want to start rejecting reversed or empty ranges in the constructors. The comment states that they are accepted, callers construct these actions today with whatever the source gives them, and a throwing constructor would now also trigger the Dispose(true) path on data that used to be fine. Construction and storage therefore stay exactly as they are. The stored fields, the property setters and the values returned by aStartTime, aStopTime, aOKTime and aChannel do not change. Everything new is read-only and derived.

The next question is what a reversed pair should mean to the queries. Two options come straight from the code. One treats stop before start as an empty range. The other reads the two bounds in time order. I prefer time order. The values are carried through untouched, so a reversed pair is far more likely to be a swapped pair than a deliberate empty window. Treating it as empty would make Contains quietly false for moments the sender clearly meant to cover. Still, the fact that the pair was reversed is worth surfacing, so the range actions get a read-only aIsReversed that is true exactly when stopTime is earlier than startTime. Equal bounds are not reversed. They are an empty range.

For the bounds themselves I use a half-open interval: the earlier bound is included and the later one is not. This is the convention that lets adjacent recording windows, one ending at 10:30 and the next starting at 10:30, tile without double-counting. It also means that a range with equal start and stop contains nothing, which matches the idea of an empty range. Overlap follows from that directly. Two ranges share an instant when each one's earlier bound is strictly before the other's later bound.

The ignore-range class is a field-for-field copy of the add-range class, and its comment warns that any change to one has to be repeated in the other. Pulling both into a common abstract base would remove the duplication, but the base would need its own constructor that forwards the action code to GngAction, and I would have to name the code's type as a parameter. I would rather not commit to that from here. Moving the guard into a base constructor would also reshape the construction path that the Dispose(true) logic relies on. So I put the arithmetic into one small internal static helper in the file. Both range classes delegate to it, and so does the OK-time action. The per-class members stay thin, identical one-liners, and the rules for ordering, inclusion and overlap live in exactly one place. The helper is internal, so it adds nothing to the public surface.

The helper needs five operations: the earlier and the later of two instants, the non-negative length between them, inclusion of a single instant, and overlap of two pairs. Earlier and Later use the strict less-than operator, so on equal bounds Earlier gives back the first argument and Later the second. Because the comparison then ties, both functions agree on the value. Length subtracts Earlier from Later, so it is never negative.

DateTimeOffset comparison and subtraction work on the UTC instant, not on the clock reading. That is the right behaviour here. A stop of 12:00 at +02:00 and a start of 10:00 at +00:00 are the same instant, so that pair is empty, not two hours long. I rely on the operators rather than on DateTime or Ticks for exactly this reason.

On the range actions, the public additions are aDuration as a TimeSpan, aIsReversed as a bool, Contains taking one DateTimeOffset, and Overlaps taking another start and stop pair. The two property names follow the a-prefix that the existing properties use. The methods are verbs, so they carry no prefix. Overlaps takes raw times rather than another action object. That way an add range can be checked against an ignore range, against a plain window, or against another add range without any overloads. None of these members look at the channel. GngMediaChannelID's equality is not something I want to assume here, and matching channels is the caller's decision. The doc comments say so.

The OK-time action gets IsWithin, which takes a start and stop and asks the helper whether okTime falls inside under the same ordering and half-open rules. This keeps the three classes consistent. An OK time at 10:30 against a 10:00 to 10:30 range is outside, exactly as Contains(10:30) on that range would say.

Three comments become false and need rewording. The file header says the classes only carry a channel and times, so it should mention the queries. The add-range constructor's comment should keep its statement that reversed pairs are accepted and add that the queries read the bounds in time order. The OK-time comment claims nothing compares okTime with a range, which is no longer true once IsWithin exists. The ignore-range comment stays accurate in substance, but I adjust it to say that the shared helper carries the range rules.

A concrete case: an add range with start 10:00+00:00 and stop 10:30+00:00. Today a consumer computing aStopTime minus aStartTime gets 30 minutes and has to decide the boundaries on its own. After the change, aDuration is 30 minutes and aIsReversed is false. Contains(10:00) is true, Contains(10:29:59) is true, and Contains(10:30) is false. Overlaps(10:30, 11:00) is false because the ranges only touch, while Overlaps(10:29, 11:00) is true.

Now the same action built with start 10:30 and stop 10:00. Today the naive subtraction yields minus 30 minutes, and a naive start-less-or-equal-and-less-than-stop check says 10:15 is outside. After the change, aStartTime and aStopTime still return 10:30 and 10:00 unchanged, aIsReversed is true, aDuration is 30 minutes, and Contains(10:15) is true. An empty range with both bounds at 10:00 gives aDuration of zero, Contains(10:00) false, and aIsReversed false.

Tests should pin down the half-open bounds at both ends and the zero duration and empty containment of an equal pair. They should check that reversed pairs give the same duration and the same inclusion as the swapped pair while aIsReversed reports true. They should check that touching ranges do not overlap but ranges sharing one tick do. They should cover offset-insensitive comparison, for example a range from 10:00+00:00 containing 11:15+01:00. They should check that IsWithin agrees with Contains for the same values. Finally, a test should confirm that the constructors and stored properties return exactly what was passed in, so the event-args copies keep working as before.

@@ -2,12 +2,47 @@
  * Action types for edge recording. Each is a GngAction subclass built with its own action code and
  * name, the number 20 and group text "EdgeRecording". Two classes carry a channel with a start and
  * stop time, and the third carries a channel with one timestamp. All three use the guarded
- * constructor that calls Dispose(true) if field setup throws.
+ * constructor that calls Dispose(true) if field setup throws. The stored times are never altered;
+ * the range queries read them through EdgeRecTimeRange, which takes bounds in time order and
+ * treats a range as including its earlier bound and excluding its later one.
  */
 using System;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.EdgeRecordingActions
 {
+    /// <summary>
+    /// Range arithmetic shared by the edge recording actions. Bounds are read in time order, so a
+    /// reversed pair covers the same span as the swapped pair. Comparisons use the UTC instant.
+    /// </summary>
+    internal static class EdgeRecTimeRange
+    {
+        public static DateTimeOffset Earlier(DateTimeOffset first, DateTimeOffset second)
+        {
+            return second < first ? second : first;
+        }
+
+        public static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second)
+        {
+            return second < first ? first : second;
+        }
+
+        public static TimeSpan Length(DateTimeOffset start, DateTimeOffset stop)
+        {
+            return Later(start, stop) - Earlier(start, stop);
+        }
+
+        public static bool Contains(DateTimeOffset start, DateTimeOffset stop, DateTimeOffset time)
+        {
+            return time >= Earlier(start, stop) && time < Later(start, stop);
+        }
+
+        public static bool Overlaps(DateTimeOffset start, DateTimeOffset stop, DateTimeOffset otherStart, DateTimeOffset otherStop)
+        {
+            return Earlier(start, stop) < Later(otherStart, otherStop)
+                && Earlier(otherStart, otherStop) < Later(start, stop);
+        }
+    }
+
     public class SelroLix_Action_EdgeRecAddTimeRange : GngAction
     {
 
@@ -19,7 +54,8 @@
 
         /// <summary>
         /// Stores start and stop as given; a stop earlier than or equal to start is accepted
-        /// without complaint.
+        /// without complaint. aIsReversed reports a stop before start, and the range queries read
+        /// the bounds in time order.
         /// </summary>
         public SelroLix_Action_EdgeRecAddTimeRange (GngMediaChannelID initChannel, DateTimeOffset initStartTime, DateTimeOffset initStopTime)
             : base(SelroLixActionCode.ac_EdgeRecAddTimeRange, "EdgeRecAddTimeRange", 20, "EdgeRecording")
@@ -62,6 +98,40 @@
             get { return stopTime; } 
             set { stopTime = value; } 
         }
+
+        /// <summary>
+        /// True when the stored stop time lies before the stored start time.
+        /// </summary>
+        public bool aIsReversed
+        {
+            get { return stopTime < startTime; }
+        }
+
+        /// <summary>
+        /// Length of the range, never negative; a reversed range measures as the swapped pair.
+        /// </summary>
+        public TimeSpan aDuration
+        {
+            get { return EdgeRecTimeRange.Length(startTime, stopTime); }
+        }
+
+        /// <summary>
+        /// True when the time is at or after the earlier bound and before the later one. The
+        /// channel is not compared.
+        /// </summary>
+        public bool Contains(DateTimeOffset time)
+        {
+            return EdgeRecTimeRange.Contains(startTime, stopTime, time);
+        }
+
+        /// <summary>
+        /// True when both ranges share at least one instant; touching ranges do not overlap. The
+        /// channel is not compared.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset otherStartTime, DateTimeOffset otherStopTime)
+        {
+            return EdgeRecTimeRange.Overlaps(startTime, stopTime, otherStartTime, otherStopTime);
+        }
     }
 
     public class SelroLix_Action_EdgeRecAllFine : GngAction
@@ -72,8 +142,8 @@
         private DateTimeOffset okTime;
 
         /// <summary>
-        /// The single okTime value is stored unchanged; nothing here compares it with any time
-        /// range.
+        /// The single okTime value is stored unchanged; IsWithin compares it with a range the
+        /// caller supplies.
         /// </summary>
         public SelroLix_Action_EdgeRecAllFine (GngMediaChannelID initChannel, DateTimeOffset initOKTime)
             : base(SelroLixActionCode.ac_EdgeRecAllFine, "EdgeRecAllFine", 20, "EdgeRecording")
@@ -105,6 +175,15 @@
             get { return okTime; } 
             set { okTime = value; } 
         }
+
+        /// <summary>
+        /// True when okTime is at or after the earlier bound of the given range and before the
+        /// later one. The bounds may be passed in either order.
+        /// </summary>
+        public bool IsWithin(DateTimeOffset rangeStartTime, DateTimeOffset rangeStopTime)
+        {
+            return EdgeRecTimeRange.Contains(rangeStartTime, rangeStopTime, okTime);
+        }
     }
 
     public class SelroLix_Action_EdgeRecIgnoreTimeRange : GngAction
@@ -118,7 +197,8 @@
 
         /// <summary>
         /// Same fields and guard as the add-range action; only the code and name passed to the base
-        /// differ, so a change to one class has to be repeated in the other.
+        /// differ, so a change to one class has to be repeated in the other. The range rules
+        /// themselves live in EdgeRecTimeRange and are shared.
         /// </summary>
         public SelroLix_Action_EdgeRecIgnoreTimeRange (GngMediaChannelID initChannel, DateTimeOffset initStartTime, DateTimeOffset initStopTime)
             : base(SelroLixActionCode.ac_EdgeRecIgnoreTimeRange, "EdgeRecIgnoreTimeRange", 20, "EdgeRecording")
@@ -157,5 +237,39 @@
             get { return stopTime; } 
             set { stopTime = value; } 
         }
+
+        /// <summary>
+        /// True when the stored stop time lies before the stored start time.
+        /// </summary>
+        public bool aIsReversed
+        {
+            get { return stopTime < startTime; }
+        }
+
+        /// <summary>
+        /// Length of the range, never negative; a reversed range measures as the swapped pair.
+        /// </summary>
+        public TimeSpan aDuration
+        {
+            get { return EdgeRecTimeRange.Length(startTime, stopTime); }
+        }
+
+        /// <summary>
+        /// True when the time is at or after the earlier bound and before the later one. The
+        /// channel is not compared.
+        /// </summary>
+        public bool Contains(DateTimeOffset time)
+        {
+            return EdgeRecTimeRange.Contains(startTime, stopTime, time);
+        }
+
+        /// <summary>
+        /// True when both ranges share at least one instant; touching ranges do not overlap. The
+        /// channel is not compared.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset otherStartTime, DateTimeOffset otherStopTime)
+        {
+            return EdgeRecTimeRange.Overlaps(startTime, stopTime, otherStartTime, otherStopTime);
+        }
     }
 }
